The name panel reports every name assignment to its owner, even when the name is the same as before, so the owner repeats its follow-up work for nothing. Let an owner choose to hear only about real changes. Owners who do not ask for this must keep getting every assignment.

The OperationName setter calls RaiseAndSetIfChanged, which stays quiet when the value is equal, and then calls txt_OperName_EditValueChanged regardless. So property listeners and the OperationNameChanged callback disagree about what counts as a change. The criteria manager subscribes a handler that, going by its name, renames a tree node, so a binding that writes back the same text probably triggers a rename that alters nothing.

I could simply stop forwarding equal values, but the comment on OperationNameChanged promises a call even for an unchanged name, and an existing handler may rely on that repeat to refresh itself. An opt-in property, OnlyReportNameChanges, is safer: it is false by default, so current owners see the same calls in the same order. I keep the decision in the setter because the old value is only known there. The comparison has to happen before RaiseAndSetIfChanged, since that call overwrites the field.

Take a panel whose name is "Uses" and assign "Uses" again. Today the callback receives "Uses" a second time. With the new lines it still does by default, and with OnlyReportNameChanges set to true it receives nothing. Assigning "Copies" reaches the callback in either mode, after the property notification as now. The string comparison is exact, so a difference in case or a trailing space counts as a change, and so does going from null to an empty string. That matches what the property notification treats as different.

The comments that promise a call for every assignment need to mention the option, otherwise they become wrong once it is on. A test should pin down both modes: count callback calls for a repeated name with the default, then with the option on, and check that a different name is still delivered once with the option on. The option itself needs no change notification, because it is a setting for the owner and not something a view displays.

@@ -1,7 +1,8 @@
 /*
  * Holds the label, name and line-style text for a panel that edits either an operation or a
  * parameter. Setting IsParameter switches the label text and hides the extra controls for
- * parameters, and each OperationName assignment is passed on to the OperationNameChanged callback.
+ * parameters. Each OperationName assignment is passed on to the OperationNameChanged callback, or
+ * only those that change the name when OnlyReportNameChanges is set.
  */
 using System;
 using ReactiveUI;
@@ -17,8 +18,8 @@
     {
         #region 字段
         /// <summary>
-        /// Invoked with the new name on every OperationName assignment, even an unchanged one; may
-        /// be null.
+        /// Invoked with the new name on every OperationName assignment, even an unchanged one
+        /// unless OnlyReportNameChanges is set; may be null.
         /// </summary>
         public Action<string> OperationNameChanged;
         public Action<DataStyleEntity> StyleDataChanged;
@@ -40,11 +41,22 @@
         {
             get { return _OperationName; }
             set { 
+                // Compared first, because the next call overwrites the old name.
+                bool isChanged = _OperationName != value;
                 this.RaiseAndSetIfChanged(ref _OperationName, value);
-                // Runs after the notification regardless of whether the value actually changed.
-                txt_OperName_EditValueChanged(value);
+                // Runs after the notification; an unchanged value is passed on too by default.
+                if (isChanged || !OnlyReportNameChanges)
+                {
+                    txt_OperName_EditValueChanged(value);
+                }
             }
         }
+
+        /// <summary>
+        /// When true, OperationNameChanged is invoked only for assignments that change the name.
+        /// False, the default, reports every assignment.
+        /// </summary>
+        public bool OnlyReportNameChanges { get; set; }
         public string LineStyleName
         {
             get { return _LineStyleName; }
